The star effect around the portal to the hidden background in Level14 cannot be tuned. The wait between waves, how far from the portal stars appear, how fast they drift, how long they live and how quickly they fade in and out are all fixed numbers in the animation code. Trying another look means changing code in several spots that must agree with each other. Make these six values adjustable on the component, in the Inspector and from other scripts. With nothing adjusted, the effect must look exactly as it does today, and any lifetime must still end in a clean fade-out.

The portal star effect is described mostly by literals. A wave starts when the accumulated time exceeds 20 seconds, each star is placed within 5 units of the portal on both axes, its drift per axis is drawn from -2 to 2, and it is cleared once its age exceeds 1.5 seconds. The fade adds three more numbers: a slope of 5, a switch at 1.0 second and a divisor of 0.5.

The trouble is less that these are literals than that they depend on each other without saying so. The fade-out starts at 1.0 and takes 0.5 seconds, which only works because the lifetime is 1.5. Suppose I raise only the lifetime to 3. At age 2 the present formula gives 1 - (2 - 1) / 0.5, which is -1, so the star would be invisible for the second half of its life. A usable lifetime setting therefore needs the fade to be derived from it.

So I want six values: period, spread, drift, lifetime, fade-in time and fade-out time. Their defaults are 20, 5, 2, 1.5, 0.2 and 0.5. The fade-in of 0.2 is the present slope of 5 written as a duration, since 5 times 0.2 is 1. Durations are easier to tune than slopes, and they sit naturally next to a lifetime that is also in seconds.

I make them public fields on the component instead of named constants. Constants would tidy the numbers but would still demand a code change for every trial. Public fields appear in the Inspector and can also be set by other scripts. That second route matters because the manager obtains the component through GetComponent, and whether the component is saved in a scene or attached when the stage is built still has to be checked. If it is attached in code, Inspector changes probably last only for the running session.

Spread and drift are used in two places today: once when a wave begins, for star 0, and again in the loop that starts each star when its delay runs out. Feeding the settings into both copies would work, but it keeps two blocks that have to stay in step. Looking closer, the first copy has no lasting effect.

When a wave begins, star 0 gets a delay of zero, and the any-star flag is set. In the same call the loop adds the frame time to that delay, finds it above zero and starts star 0 from scratch, with new random position, drift and scale. Everything the first copy wrote is overwritten before the frame is drawn. I can let the loop be the only place that starts stars, so each setting is read in one spot.

The alpha difference between the two copies, 0 in the first and 1 in the loop, does not matter either. The ageing pass runs afterwards in the same call and recomputes alpha from the star's age, so the first drawn frame already uses the fade curve. The only trace of dropping the first copy is that a wave draws five fewer random numbers, which shifts later random values but not their ranges.

There is one corner to protect. Without the early setup, star 0 depends on a positive frame time in the call that begins the wave. With fixed numbers the timer normally crosses the limit only by adding positive time, but with an adjustable period someone can lower it while the game is paused with a zero time scale. The wave would then begin with no star started, and the any-star flag could be dropped again. I require a positive frame time to begin a wave, so it simply waits for the first running frame.

For the fade I prefer a small method that takes the star's age and returns the lower of two ramps, clamped to 0 and 1. One ramp is age divided by fade-in time, the other is remaining life divided by fade-out time. This replaces the fixed switch at 1.0 second, and the fade-out ends at zero exactly when the lifetime ends, whatever the lifetime is.

With the defaults the results match. At age 0.1 the present code gives 5 times 0.1, or 0.5; the new one takes the lower of 0.1 / 0.2 and 1.4 / 0.5, also 0.5. At age 1.25 the present code gives 1 - 0.25 / 0.5, or 0.5, and the new one gives 0.25 / 0.5, the same. Between 0.2 and 1.0 both give 1. Only rounding in the last float digits may differ.

With a lifetime of 3 and the other defaults, age 2 now gives the lower of 10 and 2, clamped to 1, so the star is fully opaque, and age 2.75 gives 0.5. If the two fades overlap, say a lifetime of 0.6 with both fades at 0.4, the star peaks at 0.75 at age 0.3 and still reaches zero at the end. That is a softer star, not a jump, which I think is the right outcome.

A fade time of zero has to be legal, since switching a fade off is an obvious thing to try. Dividing by it would be wrong, so each ramp is applied only when its time is above zero. A spread or drift of zero needs no care, because the random range then collapses to zero and the star starts on the portal or stands still.

The period also interacts with the staggered delays. Star i waits 10·i waiting periods, and a new wave resets every delay, so a period shorter than the whole wave cuts off stars that have not started. I do not force a minimum, because silently raising the period could alter today's timing if the waiting constant turns out to be large. The tooltip says so instead, and the Inspector ranges keep values sensible. Values set from scripts are not limited by those ranges.

The comments need the same care, since several quote the literals or describe star 0's own setup. The explanation of plain and enlarged coordinates and of drift and drawn scale moves to the loop, where the only remaining setup lives. A test should pin the default alpha at ages 0.1, 0.5, 1.25 and 1.5, the same curve for a lifetime of 3, both fades at zero, and that star 0 is active after the very call that begins a wave.

@@ -12,9 +12,37 @@
 
 public partial class Level14 : MonoBehaviour {
 
-    /// <summary>
-    /// Each call advances a 20-second cycle. When the cycle fires, the ten stars get staggered
-    /// start delays. Each star then lives 1.5 seconds, drifting from a random point near the portal
+    // Settings of the star effect around the portal to the hidden background. The ranges limit
+    // only the Inspector; values set from other scripts are used as they are.
+    [Header("Zvezdice oko porta do skrivene pozadine")]
+    [Tooltip("Seconds between two waves of stars. A period shorter than a whole wave cuts off the stars that have not started yet.")]
+    [Range(1.0f, 120.0f)]
+    public float ppPeriodTalasaZvezdicaSkrivenePozadine = 20.0f;
+
+    [Tooltip("Largest distance from the portal, on each axis, at which a star appears.")]
+    [Range(0.0f, 100.0f)]
+    public float ppRasipanjeZvezdicaSkrivenePozadine = 5.0f;
+
+    [Tooltip("Largest drift of a star on each axis. A drift of 1 is 30 units per second.")]
+    [Range(0.0f, 20.0f)]
+    public float ppNajveciPomerajZvezdicaSkrivenePozadine = 2.0f;
+
+    [Tooltip("Seconds from the appearance of a star until it is hidden, both fades included.")]
+    [Range(0.1f, 10.0f)]
+    public float ppTrajanjeZvezdiceSkrivenePozadine = 1.5f;
+
+    [Tooltip("Seconds a star takes to reach full opacity. Zero turns the fade-in off.")]
+    [Range(0.0f, 5.0f)]
+    public float ppTrajanjePojavljivanjaZvezdiceSkrivenePozadine = 0.2f;
+
+    [Tooltip("Seconds a star takes to fade away at the end of its life. Zero turns the fade-out off.")]
+    [Range(0.0f, 5.0f)]
+    public float ppTrajanjeNestajanjaZvezdiceSkrivenePozadine = 0.5f;
+
+    /// <summary>
+    /// Each call advances a cycle of ppPeriodTalasaZvezdicaSkrivenePozadine seconds. When the cycle
+    /// fires, the ten stars get staggered start delays. Each star then lives
+    /// ppTrajanjeZvezdiceSkrivenePozadine seconds, drifting from a random point near the portal
     /// while it fades in and out.
     /// </summary>
     public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
@@ -28,57 +56,14 @@
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += deltaVremePretPro6jekVreme;
         }
 
-        // After 20 seconds of accumulated time the timer restarts from zero and a new wave begins,
-        // set up first for star 0.
-        if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f)
+        // Once the accumulated time exceeds the set period, the timer restarts from zero and a new
+        // wave begins. Star 0 has no delay, so the loop below starts it within this same call.
+        // That takes a positive frame time, so a wave never begins on a paused frame.
+        if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > ppPeriodTalasaZvezdicaSkrivenePozadine && deltaVremePretPro6jekVreme > 0.0f)
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0f;
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
-            // Each star starts within ±5 units of the portal's current position on both axes.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-
-            // At zoom 1.0 the current position becomes the plain coordinate and the enlarged one
-            // is twice that. At any other zoom the current position becomes the enlarged
-            // coordinate and the plain one is half its offset from the background centre. Example:
-            // with position 100 and centre 20, a zoom other than 1 gives plain 40 and enlarged
-            // 100, while zoom 1 gives plain 100 and enlarged 200.
-            if (vrednostZumiranja == 1.0f)
-            {
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-            }
-            else
-            {
-                float pomCentarXOsa = pozadinaCentarXOsa;
-                float pomCentarYOsa = pozadinaCentarYOsa;
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pomCentarXOsa);
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pomCentarYOsa);
-            }
-
-            // Drift per axis is drawn from -2 to 2 and is later multiplied by 30 per second, so a
-            // star moves at most 60 units per second on each axis.
-            ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-            ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-            ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
-            ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0f);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[0]);
-            // The drawn scale is the star's random scale times the zoom value on x and y, with z
-            // kept at 1.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1f);
             // Star i gets a start delay of -10·i·PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. The loop
             // below adds frame time to it and starts the star once the delay passes zero, so star
             // 3 starts 30 waiting periods after the wave begins.
@@ -95,15 +80,22 @@
             {
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[ppI] += deltaVremePretPro6jekVreme;
 
-                // Starting a star repeats the setup done for star 0, except that alpha begins at
-                // 1.
+                // Every star, star 0 included, is set up here once its delay has run out.
                 if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[ppI] > 0.0f)
                 {
                     ppAnimiranjeUTokuZvezdiceSkrivenePozadine[ppI] = true;
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI] = 0.0f;
-                    ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ppI] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-                    ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ppI] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-
+                    // Each star starts within the set spread of the portal's current position on
+                    // both axes.
+                    ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ppI] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-ppRasipanjeZvezdicaSkrivenePozadine, ppRasipanjeZvezdicaSkrivenePozadine);
+                    ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ppI] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-ppRasipanjeZvezdicaSkrivenePozadine, ppRasipanjeZvezdicaSkrivenePozadine);
+
+                    // At zoom 1.0 the current position becomes the plain coordinate and the
+                    // enlarged one is twice that. At any other zoom the current position becomes
+                    // the enlarged coordinate and the plain one is half its offset from the
+                    // background centre. Example: with position 100 and centre 20, a zoom other
+                    // than 1 gives plain 40 and enlarged 100, while zoom 1 gives plain 100 and
+                    // enlarged 200.
                     if (vrednostZumiranja == 1.0f)
                     {
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[ppI] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ppI];
@@ -124,8 +116,11 @@
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[ppI] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ppI] - centarYOsa);
                     }
 
-                    ppPomerajXZvezdiceSkrivenePozadine[ppI] = Random.Range(-2.0f, 2.0f);
-                    ppPomerajYZvezdiceSkrivenePozadine[ppI] = Random.Range(-2.0f, 2.0f);
+                    // Drift per axis is later multiplied by 30 per second, so the default limit of
+                    // 2 moves a star at most 60 units per second on each axis. The drawn scale is
+                    // the star's random scale times the zoom value on x and y, with z kept at 1.
+                    ppPomerajXZvezdiceSkrivenePozadine[ppI] = Random.Range(-ppNajveciPomerajZvezdicaSkrivenePozadine, ppNajveciPomerajZvezdicaSkrivenePozadine);
+                    ppPomerajYZvezdiceSkrivenePozadine[ppI] = Random.Range(-ppNajveciPomerajZvezdicaSkrivenePozadine, ppNajveciPomerajZvezdicaSkrivenePozadine);
                     ppAlphaZvezdiceSkrivenePozadine[ppI] = 1f;
                     ppScaleZvezdiceSkrivenePozadine[ppI] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
                     ppAnimiranjeUTokuZvezdiceSkrivenePozadine[ppI] = true;
@@ -139,7 +134,7 @@
                 }
             }
 
-            // Each active star ages by frame time. After 1.5 seconds it is cleared and hidden;
+            // Each active star ages by frame time. Past the set lifetime it is cleared and hidden;
             // until then it moves and its alpha is recomputed.
             for (int ppI = 0; ppI < 10; ppI++)
             {
@@ -147,7 +142,7 @@
                 {
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI] += deltaVremePretPro6jekVreme;
 
-                    if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI] > 1.5f)
+                    if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI] > ppTrajanjeZvezdiceSkrivenePozadine)
                     {
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[ppI] = 0f;
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[ppI] = 0f;
@@ -186,22 +181,7 @@
                         ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ppI] += vremeODSistema * ppPomerajXZvezdiceSkrivenePozadine[ppI];
                         ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ppI] += vremeODSistema * ppPomerajYZvezdiceSkrivenePozadine[ppI];
 
-                        // Alpha rises as 5·t, reaching full opacity at 0.2 seconds and staying at
-                        // 1 until 1.0 second. It then falls linearly to 0 at 1.5 seconds; for
-                        // example, at t = 1.25 it is 1 - 0.25/0.5 = 0.5.
-                        if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI] <= 1.0f)
-                        {
-                            ppAlphaZvezdiceSkrivenePozadine[ppI] = 5.0f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI];
-
-                            if (ppAlphaZvezdiceSkrivenePozadine[ppI] > 1.0f)
-                            {
-                                ppAlphaZvezdiceSkrivenePozadine[ppI] = 1.0f;
-                            }
-                        }
-                        else
-                        {
-                            ppAlphaZvezdiceSkrivenePozadine[ppI] = 1.0f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI] - 1.0f) / 0.5f;
-                        }
+                        ppAlphaZvezdiceSkrivenePozadine[ppI] = IzracunajAlphuZvezdiceSkrivenePozadine(ppVremeAnimiranjaZvezdiceSkrivenePozadine[ppI]);
 
                         ppZvezdiceZaPortDoSkrivenePozadine[ppI].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ppI], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ppI], 0f);
                         ppZvezdiceZaPortDoSkrivenePozadine[ppI].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[ppI]);
@@ -222,6 +202,29 @@
                 ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the alpha of a star of the given age in seconds. It is the lower of the fade-in ramp,
+    /// counted from the start, and the fade-out ramp, counted back from the end of the lifetime, so
+    /// a star always ends at 0 when a fade-out is set. If the two fades overlap, the star stays
+    /// below full opacity. Example with the default settings: at 1.25 seconds it is 0.25/0.5 = 0.5.
+    /// </summary>
+    private float IzracunajAlphuZvezdiceSkrivenePozadine(float vremeAnimiranja)
+    {
+        float alpha = 1.0f;
+
+        if (ppTrajanjePojavljivanjaZvezdiceSkrivenePozadine > 0.0f)
+        {
+            alpha = Mathf.Min(alpha, vremeAnimiranja / ppTrajanjePojavljivanjaZvezdiceSkrivenePozadine);
+        }
+
+        if (ppTrajanjeNestajanjaZvezdiceSkrivenePozadine > 0.0f)
+        {
+            alpha = Mathf.Min(alpha, (ppTrajanjeZvezdiceSkrivenePozadine - vremeAnimiranja) / ppTrajanjeNestajanjaZvezdiceSkrivenePozadine);
+        }
+
+        return Mathf.Clamp01(alpha);
     }
 
     /// <summary>
